Two filter lists in the system log window ignore one of their entries. In the user events log, choosing the first program in the list does not narrow the result, so events of every program appear under its name. In the polling log, choosing the last message type is likewise ignored, and the feeder name column disappears as well.

Every program and message type offered should really filter the log. The program list should begin with an "all" entry, selected at start, as the user list does. The feeder name column should always be shown in the polling log, including when the window opens with ready-made conditions.

Both faults come from treating a position in a list as special when the entry at that position is an ordinary one. The program list is bound straight to the rows of t_sysparam, ordered by val, and UsersLogFill adds no app condition while index 0 is selected. That rule only makes sense if index 0 means "all", and here it is a real program. The polling log has the mirror image: the type condition needs an index above 0 that also differs from cbType.Items.Count - 1, so the last type is excluded together with the "all" item.

Suppose the program query returns codes 100, 101 and 102. Today 100 sits at index 0, so the window opens with that program displayed while no app condition applies, and picking it deliberately changes nothing. The user reads a mixed log as if it belonged to one program, which is worse than an empty result because only the program column in the grid hints at the mistake. With an "all" row on top, 100 moves to index 1 and falls under the same rule as 101 and 102.

For the polling side, take a list holding "all", "[5] text" and "[13] text". Choosing the third item gives index 2, and Items.Count - 1 is also 2, so the comparison fails and no type condition is appended. Choosing the second item works and gives " and l.idTypeMes = 5". Once the test is only that the index is above 0, the third item gives " and l.idTypeMes = 13", and index 0 still leaves the type open. The bracket split needs no change, since it reads the last item just as well as any other.

The grid setup repeats the same assumption: nameports is made visible only when the selected index is not the last one. In the example above the column vanishes exactly when "[13] text" is chosen. The last position was probably once reserved for something without a port, but the type condition shows nothing that sets it apart now. I drop the visibility assignment rather than write a new rule, because a generated column is visible by default and I know of no message type that should hide it.

That assignment also bites when the list is short. With only the "all" item present, index 0 equals Items.Count - 1 and the column is hidden. With an empty list, index -1 equals 0 - 1 and it is hidden too. The analysis screens open this window with ready conditions, where the type list is probably never filled, so their polling log most likely lacks the column today. It will appear there, which is a visible difference and one the task asks for.

For programs I could instead let index 0 filter as well, but then there would be no way to see all programs at once, and the window would open already narrowed to the first one. An explicit "all" row keeps the initial result as it is and makes the label honest. The user list already works this way, with a row keyed -1 inserted at position 0, so I move that step into one small helper and use it for both tables. Two copies of the same convention could drift apart, and such a drift is precisely the present fault.

The helper writes the integer -1 into the key column. For the users this is the value used today. The val column is cast to int in the query, so it is probably text, and a DataTable text column stores the value as "-1" without complaint. I insert the row before binding in both cases, so the combo box sees the finished table from the start. If the query returns no programs, the list simply holds the "all" row instead of being empty.

A test should pin down that the program list starts with the "all" text and that its second entry is the lowest code returned. It should also check that the first real program and the last message type each reach the query as a condition, and that nameports stays visible for the first, a middle and the last type. The window opened with external conditions deserves a check of that column too. The comments describing the old positions have to change along with the code, since they would otherwise state the faulty rule as intended.

@@ -88,10 +88,11 @@
 			cbApp.Items.Clear();
 
 			// Only application codes from 100 up to, but not including, MainVar.FUNC_CODE are
-			// listed. Unlike the user list, no "all" row is added, and UsersLogFill adds no app
-			// condition while index 0 is selected.
+			// listed. As in the user list, an "all" row goes at position 0: UsersLogFill adds no
+			// app condition while index 0 is selected, so no real application may stand there.
 			if ( LogDM.ExecQry( tempDS, "apps", "select val,paramdescr as txt from t_sysparam where paramname='TP_ULINK' and cast(val as int)>=100 and cast(val as int)<" + MainVar.FUNC_CODE.ToString() + " order by val" ) )
 			{
+				AddAllRow( tempDS.Tables["apps"], "val", "txt" );
 				cbApp.DataSource = tempDS.Tables["apps"];
 				cbApp.ValueMember = "val";
 				cbApp.DisplayMember = "txt";
@@ -108,13 +109,10 @@
 					+ " from web_users order by fio";
 			if ( LogDM.ExecQry( tempDS, "users", qry ) )
 			{
+				// UsersLogFill skips the user condition for index 0, so the "all" row means "no
+				// user filter".
+				AddAllRow( tempDS.Tables["users"], "id", "fio" );
 				cbUser.DataSource = tempDS.Tables["users"];
-				// An "all" row with id -1 goes at position 0 of the bound table. UsersLogFill
-				// skips the user condition for index 0, so this row means "no user filter".
-				DataRow dr = tempDS.Tables["users"].NewRow();
-				dr["id"] = -1;
-				dr["fio"] = CommonResource.cAll;
-				tempDS.Tables["users"].Rows.InsertAt( dr, 0 );
 				cbUser.ValueMember = "id";
 				cbUser.DisplayMember = "fio";
 			}
@@ -172,6 +170,19 @@
 			UserLogTab.Text = CommonResource.cUserEvents;
 		}
 
+		/// <summary>
+		/// Puts an "all" row with key -1 at position 0 of a lookup table. The fill methods treat
+		/// index 0 of a filter list as "no condition", so the row must be there before the list
+		/// is used.
+		/// </summary>
+		private static void AddAllRow( DataTable table, string keyColumn, string textColumn )
+		{
+			DataRow dr = table.NewRow();
+			dr[keyColumn] = -1;
+			dr[textColumn] = CommonResource.cAll;
+			table.Rows.InsertAt( dr, 0 );
+		}
+
 		private void FillTree()
 		{
 			// Порты	
@@ -273,10 +284,9 @@
 					// included. For example, start 10.01 and end 11.01 give DT>=10.01 00:00 and
 					// DT<12.01 00:00.
 					sqlcond = string.Format( "DT>={0} and DT<{1}", MainVar.DateToDateTimeFormat( EdDtStart.Value.Date ), MainVar.DateToDateTimeFormat( EdDtEnd.Value.Date.AddDays( 1 ) ) );
-					// Neither the first item ("all") nor the last item adds a type condition. For
-					// an item "[5] text", splitting on '[' and ']' gives "", "5", " text", and
-					// index 1 yields 5.
-					if ( cbType.SelectedIndex > 0 && cbType.SelectedIndex != cbType.Items.Count - 1 )
+					// Only the first item ("all") adds no type condition. For an item "[5] text",
+					// splitting on '[' and ']' gives "", "5", " text", and index 1 yields 5.
+					if ( cbType.SelectedIndex > 0 )
 						sqlcond += " and l.idTypeMes = " + cbType.SelectedItem.ToString().Split( new []{ '[', ']' } )[1];
 
 					// фильтр по фидерам
@@ -335,8 +345,6 @@
 				DumpGrd.Columns["dt"].DefaultCellStyle.BackColor = Color.Lavender;
 				DumpGrd.Columns["dt"].Width = 100;
 				DumpGrd.Columns["nameports"].HeaderText = CommonResource.cFiderOne1;
-				// The port-name column is hidden when the last message type is selected.
-				DumpGrd.Columns["nameports"].Visible = !( cbType.SelectedIndex == cbType.Items.Count - 1 );
 				DumpGrd.Columns["nameports"].DefaultCellStyle.BackColor = Color.Lavender;
 				DumpGrd.Columns["nameports"].Width = 150;
 				DumpGrd.Columns["paramdescr"].HeaderText = CommonResource.cEvent;
